The UI context note goes into the model's input with every turn, but nothing limits its overall length. It lists up to 100 items with status, owner, due date and progress, so a full list with long texts can crowd out the conversation. Sources and attachments beyond the first 100 also disappear without a word, which leaves the model sure it has seen them all.

Keep each of the three lists to a sensible total length. Item ids and titles matter more than item details. The note must say wherever entries or details were left out. Contexts that fit should read as they do today.

The note describes three lists: the items on the user's screen, the sources in scope and the attachments in scope. Today the only limits are MaxItems, which is 100 entries per list, and MaxFieldLength, which is 200 characters and is probably what Clean applies to each text. There is no limit on the combined length. An item line can carry a title, a status, an owner and a due date, so a line of 800 characters is possible and 100 such lines pass 80,000 characters.

That size matters because of how often the note is built. The chat paths insert it for the current turn on each send, and the realtime session code builds the same note with its own intro texts. The cost therefore returns on each use, and it competes with the conversation for the model's attention.

The second gap is about honesty. When the item list is longer than MaxItems, the note ends it with a count such as "(20 more not listed)". The sources and attachments are also cut with Take(MaxItems), but nothing in their sentences says so. With 130 checked sources, the model reads 100 names and a full stop, and has every reason to believe the list is complete.

The simplest fix would be a smaller MaxItems, but that punishes the wrong case. A hundred items with short titles are cheap and useful, while thirty items with very long owners and titles are expensive. The thing to limit is text length, so I add a character budget next to the existing entry limit: 16,000 characters for the items and 8,000 each for sources and attachments. MaxItems stays as the upper bound on entries.

Cutting the finished note at a fixed length would be worse still. It could split an id in half, and it would drop the sentences after the lists, which tell the model how to read "this" and "it". The limit has to work on whole entries inside each list.

For items I also have to decide what goes first when space is short. The header above the list tells the model to use the ids with the tools, so an id with its title is enough to look the rest up, whereas an item that is missing altogether cannot be looked up from the note. I therefore split a line into a head, which is the id and title, and the details. Heads are counted against the budget first, and the details share what remains, in list order.

An item whose details do not fit needs a visible mark. Without one, a line with only an id and title would look like an item that has no status, owner or due date, and the model could state that as a fact. Such a line ends with "(details omitted)", and one closing line tells the model to look the details up by id. An item that really has no details produces an empty text, which always fits, so it is never marked by mistake.

If one item's details are too long for the remaining space, a later item with shorter details may still get them. I prefer that to stopping at the first miss, because every line without its details says so itself, and the leftover space is put to use. The item order never changes.

Take 100 items with four-digit ids, 60-character titles, 20-character statuses and 200-character owners, and no due date or progress. A head is 76 characters and the details are 231, so the present lines produce 30,700 characters, not counting line breaks. With the budget, all 100 heads take 7,600 characters, the first 36 items keep their details within the remaining 8,400, and the other 64 are marked. No item loses its id.

With 200-character titles instead, a head is 216 characters and the present list comes to 44,700. Now 74 heads fit, using 15,984 characters, and the 16 that remain hold no details. The list shows 74 marked items and ends with "(26 more not listed)". In the small case, one item with id 7, the title "Roadmap" and the status "On track" gives the same line before and after, because its head and details are far below the budget.

Sources and attachments have no separate details to drop. An attachment label also names the tool to read it with, and that part must not be lost, since the two kinds of id belong to different tools. These lists therefore only stop early, and the sentence ends with a count. The 130 sources from before, with 20-character titles and four-digit ids, take 3,200 characters for the first 100, so those are still listed and followed by ", and 30 more not listed". A single label with a 200-character title stays under 300 characters, so the budget always admits at least one entry.

To know how many entries exist, the code has to stop truncating the lists as it reads them. I take the full lists from the context and apply MaxItems where each list is written. The checks for whether a list has any entries give the same answer either way, and the omitted count then covers both reasons for stopping, the entry limit and the length.

The budgets count the text of heads, details and labels, but not line breaks, separators or the fixed markers. That makes them slightly soft: 100 markers of 20 characters add about 2,000 characters at most. I accept that because the purpose is to prevent runaway growth, not to hit an exact token number, and the comment beside the constants says what is counted. BuildNote and InsertNote keep their signatures, so the callers need no change.

Tests should first pin that a small context produces exactly the text it produces now. Then the two item cases above should give 36 detailed and 64 marked lines, and 74 listed with 26 counted. An item without details inside an overfull list must stay unmarked. For sources and attachments, a list of exactly 100 short entries must show no count, one of 101 must end with ", and 1 more not listed", and a list of long titles must stop at the length limit with a correct count.

@@ -17,9 +17,17 @@
     private const int MaxFieldLength = 200;
     private const int MaxItems = 100;
 
+    // Character budgets per list, so a full screen of long texts cannot crowd out the
+    // conversation. Only the text of the entries counts; line breaks, separators and
+    // the fixed "omitted" wording do not.
+    private const int MaxItemListLength = 16000;
+    private const int MaxNamedListLength = 8000;
+
     /// <summary>
     /// Builds the note text from a UI context. Returns <c>null</c> when the context
     /// carries nothing worth telling the model (no view, item or focused entity).
+    /// Each list is kept within a length budget: item ids and titles come before item
+    /// details, and the note says wherever entries or details were left out.
     /// </summary>
     public static string BuildNote(UiContextModel? context, string? intro = null)
     {
@@ -36,9 +44,9 @@
         string entityDetail = Clean(context.EntityDetail);
         string entityType = EntityTypeLabel(Clean(context.EntityType));
         string panel = Clean(context.PanelTitle);
-        List<UiContextItemModel> items = context.Items?.Take(MaxItems).ToList();
-        List<UiContextNamedItemModel> sources = context.Sources?.Take(MaxItems).ToList();
-        List<UiContextNamedItemModel> attachments = context.Attachments?.Take(MaxItems).ToList();
+        List<UiContextItemModel> items = context.Items?.ToList();
+        List<UiContextNamedItemModel> sources = context.Sources?.ToList();
+        List<UiContextNamedItemModel> attachments = context.Attachments?.ToList();
 
         bool hasView = view is not null || layout is not null;
         bool hasEntity = entityName is not null || entityId is not null;
@@ -82,34 +90,7 @@
         if (hasItems)
         {
             sb.AppendLine("- Items visible to the user right now (use these ids with the tools):");
-            foreach (UiContextItemModel item in items!)
-            {
-                sb.Append("  - [id ").Append(item.Id).Append("] \"").Append(Clean(item.Title) ?? "(untitled)").Append('"');
-                string status = Clean(item.Status);
-                string owner = Clean(item.Owners);
-                string endDate = Clean(item.EndDate);
-                if (status is not null)
-                {
-                    sb.Append(" — ").Append(status);
-                }
-                if (owner is not null)
-                {
-                    sb.Append("; owner ").Append(owner);
-                }
-                if (endDate is not null)
-                {
-                    sb.Append("; due ").Append(FormatDate(endDate));
-                }
-                if (item.Complete is not null)
-                {
-                    sb.Append("; ").Append(item.Complete).Append("% complete");
-                }
-                sb.AppendLine();
-            }
-            if (context.Items.Count > MaxItems)
-            {
-                sb.Append("  (").Append(context.Items.Count - MaxItems).AppendLine(" more not listed)");
-            }
+            AppendItems(sb, items!);
         }
 
         if (!hasView && !hasItems)
@@ -166,14 +147,14 @@
         if (hasSources)
         {
             sb.Append("- Sources in scope — grounding documents the user checked in the Context panel: ");
-            sb.Append(string.Join(", ", sources!.Select(NamedLabel)));
+            AppendLabels(sb, sources!, NamedLabel);
             sb.AppendLine(". When the user says \"the source\" they most likely mean one of these.");
         }
 
         if (hasAttachments)
         {
             sb.Append("- Attachments in scope — files the user checked in the Context panel: ");
-            sb.Append(string.Join(", ", attachments!.Select(AttachmentLabel)));
+            AppendLabels(sb, attachments!, AttachmentLabel);
             sb.AppendLine(". Chat and Attain attachments have INDEPENDENT ids — use exactly the tool each label names.");
         }
 
@@ -217,6 +198,74 @@
         }
     }
 
+    // Writes the visible items, one per line. Ids and titles are budgeted first, since
+    // the tools can look up the rest from an id; the details then share what remains,
+    // in list order. A line that loses its details says so, so that the model does not
+    // take the item for one without a status, owner or due date.
+    private static void AppendItems(StringBuilder sb, List<UiContextItemModel> items)
+    {
+        List<string> heads = items.Take(MaxItems).Select(ItemHead).ToList();
+        int listed = CountFitting(heads, MaxItemListLength);
+        int remaining = MaxItemListLength - heads.Take(listed).Sum(head => head.Length);
+        bool detailsOmitted = false;
+
+        for (int i = 0; i < listed; i++)
+        {
+            string details = ItemDetails(items[i]);
+            if (details.Length <= remaining)
+            {
+                remaining -= details.Length;
+            }
+            else
+            {
+                details = " — (details omitted)";
+                detailsOmitted = true;
+            }
+            sb.Append(heads[i]).AppendLine(details);
+        }
+
+        if (detailsOmitted)
+        {
+            sb.AppendLine("  (some details omitted to keep this note short; look them up by id with the tools)");
+        }
+        if (items.Count > listed)
+        {
+            sb.Append("  (").Append(items.Count - listed).AppendLine(" more not listed)");
+        }
+    }
+
+    private static string ItemHead(UiContextItemModel item)
+    {
+        string title = Clean(item.Title) ?? "(untitled)";
+        return $"  - [id {item.Id}] \"{title}\"";
+    }
+
+    // Everything after the title; empty when the item carries no details at all.
+    private static string ItemDetails(UiContextItemModel item)
+    {
+        string status = Clean(item.Status);
+        string owner = Clean(item.Owners);
+        string endDate = Clean(item.EndDate);
+
+        return (status is null ? null : $" — {status}")
+            + (owner is null ? null : $"; owner {owner}")
+            + (endDate is null ? null : $"; due {FormatDate(endDate)}")
+            + (item.Complete is null ? null : $"; {item.Complete}% complete");
+    }
+
+    // How many leading texts fit into the budget together.
+    private static int CountFitting(List<string> texts, int budget)
+    {
+        int count = 0;
+        while (count < texts.Count && texts[count].Length <= budget)
+        {
+            budget -= texts[count].Length;
+            count++;
+        }
+
+        return count;
+    }
+
     // A grounding entry the user has enabled, with the id a model would pass to
     // `fetch_source` or its attachment tool.
     private static string NamedLabel(UiContextNamedItemModel item)
@@ -237,6 +286,21 @@
             "chat" when item.Id is { } id => $"\"{title}\" (chat attachment id {id} — read it with search_in_attachment)",
             _ => item.Id is { } ? NamedLabel(item) : $"\"{title}\" (pending upload — content not yet readable)",
         };
+    }
+
+    // Writes grounding entries as one comma-separated run. Labels are kept whole, as
+    // they carry the id and the tool to use; the run stops early instead and says how
+    // many entries are missing.
+    private static void AppendLabels(StringBuilder sb, List<UiContextNamedItemModel> entries, Func<UiContextNamedItemModel, string> toLabel)
+    {
+        List<string> labels = entries.Take(MaxItems).Select(toLabel).ToList();
+        int listed = CountFitting(labels, MaxNamedListLength);
+
+        sb.Append(string.Join(", ", labels.Take(listed)));
+        if (entries.Count > listed)
+        {
+            sb.Append(", and ").Append(entries.Count - listed).Append(" more not listed");
+        }
     }
 
     private static string Clean(string value)
